One stored setting that cannot be parsed, such as a port containing letters or an unknown time unit, currently costs the administrator every other setting. The whole document is dropped for built-in defaults, so valid credentials, ports and timeouts vanish, and nothing tells the caller that it happened.

Loading should keep every setting that is still readable, including ones this class does not model, and use the default only for those that are not. The caller should be able to find out which settings were rejected. Text that is not well-formed XML, or has a different root, should still give plain defaults, and the stored format must not change.

Deserialize hands the whole stored text to XmlSerializer in a single call. That call is all or nothing: when one element holds text that does not convert to its property's type, the serializer throws, and whatever it has already filled in is lost with the exception. The catch block is empty, so control falls through to the last line and the caller receives a freshly constructed object.

That is reasonable when the text is not XML at all, because there is nothing to keep. It is a poor answer when the document is sound and one value is wrong. The extension code feeds this object straight into the settings it writes for the archiver: user name, password, notification port, discovery period and timeouts. One bad timeout therefore also blanks the credentials, and the units probably become unreachable for a reason nobody can trace back to that timeout.

Take a document with TransactionTimeout of "10s", TcpPort of 1900, DefaultUsername of "operator" and UnicastPeriod of 5. Today "10s" makes the read throw, and the result is TcpPort 1818, TransactionTimeout 10, UnicastPeriod 1 and no user name. What I want is TcpPort 1900, "operator" and UnicastPeriod 5, with only TransactionTimeout falling back to its default of 10, and "TransactionTimeout" reported as the setting that could not be read.

The most obvious way there is to turn the numeric and enum properties into strings and parse them by hand. I reject it, because the extension code uses the typed properties directly, and a second parser would have to agree with the serializer on every format. The class also inherits from a base configuration class, which may well bring elements of its own, and a hand-written list of names here would miss those or go stale. The serializer already knows every element, so I would rather keep it as the only judge of what is readable.

So the normal path stays as it is, and the recovery runs only after it has thrown. Recover loads the text into an XmlDocument, takes a shallow clone of the root, and appends the child elements one at a time, reading the result after each. If the read succeeds, that object becomes the current configuration. If it fails, the element just appended is taken out again and its name is noted. Since the accumulated root was readable before the append, a failure can only come from the newest element.

Growing one document has an advantage over testing each element in isolation: the object from the last successful read is already the answer, so no merging of partial objects is needed. Elements with no matching property go through the same reads and land in Compatibility as they do on a normal load, so they survive the recovery too. The shallow clone keeps the root's attributes, which matters for namespace declarations that child elements may depend on.

Reading the bare root first settles the different-root case. If the serializer refuses even an empty copy of the root, no child can help, and the method returns plain defaults as it does now. Text that XmlDocument cannot load takes the same exit. I do not try to salvage the beginning of a truncated document, because guessing where the damage starts is a different problem. Both exits leave the list of rejected names empty, since no single setting is to blame, and the property's comment has to say so.

The caller needs to learn what was replaced, so the object carries UnreadableSettings, an array of element names. It is marked XmlIgnore, which keeps it out of the serializer's view and leaves the stored format alone. Its setter is private because only the load can know the answer, and the constructor initialises it to an empty array so that nobody has to check for null. An array also fits beside Compatibility, which is one already.

Keeping settings has consequences of its own. UnicastPeriod and UnicastPeriodUnit belong together, so a stored period of 5 with an unknown unit becomes five seconds, whereas today it becomes one second. UseHttps is similar: an unreadable value gives false, as it does today, but the credentials beside it are now kept. I could reset related settings as a group, but that would bring back a small version of the present loss, and the reported names let a caller decide for itself. Likewise, saving a recovered object stores the default in place of the unreadable text, which is still far less than saving a full set of defaults.

Cost is not a worry. A document that reads cleanly takes exactly the path it takes now. A damaged one needs one extra read per child element plus one for the root, and the document holds a handful of small settings. The serializer instance is passed along, so the recovery builds no further ones. I catch Exception in the helpers, as the existing method does, because a load that has never thrown on bad text should not start now. I also set XmlResolver to null so that the recovery works from the stored text alone.

Two comments become false and have to move with the behaviour. The constructor says that a failed parse returns exactly its set of values, which from now on holds only when nothing can be recovered. The remark inside the try block says that the catch discards the whole document. The returns text should also mention the fallback, since that is where a caller will look first.

Tests should pin the example above, including the single reported name, and a document with two bad values, where both names appear in document order and everything else is kept. An unknown extra element next to a bad port should still be in Compatibility after loading. Truncated text and a foreign root should give the defaults with an empty list, and a clean document should also report nothing. Finally, serializing a recovered object should produce no element for the rejected names.

@@ -1,6 +1,7 @@
 using Lantedor.Serialization;
 using Lantedor.VideoSurveillance.Common.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,13 +20,15 @@
         public XmlPanasonicExtensionConfiguration()
         {
             // XmlSerializer runs this constructor before reading, so these values survive for any
-            // element missing from the stored XML. A failed parse returns exactly this set.
+            // element missing from the stored XML, and for any element whose value is unreadable.
+            // Text that cannot be recovered at all returns exactly this set.
             TcpPort = 1818;
             TransactionTimeout = 10;
             UnicastPeriod = 1;
             UnicastPeriodUnit = UnicastPeriodUnits.Seconds;
             UseHttps = false;
             DefaultHttpsPort = 443;
+            UnreadableSettings = new string[0];
         }
 
         /// <summary>
@@ -84,6 +87,17 @@
         public XmlElement[] Compatibility { get; set; }
 
         /// <summary>
+        /// Gets the element names, in document order, whose stored values could not be read by
+        /// Deserialize and were left at their defaults. Never null. Empty when everything was read,
+        /// and also when the text as a whole was unusable and only defaults were returned.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the stored XML. Serialize writes the default in place of the unreadable value.
+        /// </remarks>
+        [XmlIgnore]
+        public string[] UnreadableSettings { get; private set; }
+
+        /// <summary>
         /// Serializes this instance into XML.
         /// </summary>
         /// <returns>Returns a string containing the XML representation of this instance.</returns>
@@ -96,7 +110,10 @@
         /// Deserializes a XML string into a instance of this class.
         /// </summary>
         /// <param name="sXml">The XML string that will be decoded to this instance.</param>
-        /// <returns>The deserialized instance.</returns>
+        /// <returns>
+        /// The deserialized instance. Settings with an unreadable value keep their default and are
+        /// named in UnreadableSettings; all other settings are kept.
+        /// </returns>
         public static XmlPanasonicExtensionConfiguration Deserialize(string sXml)
         {
             // Null or empty input returns defaults without parsing.
@@ -110,18 +127,91 @@
                     using (var readerLocal = new System.IO.StringReader(sXml))
                     {
                         // Malformed XML, a different root, non-numeric port text or an unknown
-                        // unit name all throw. The catch below discards the whole document in
-                        // favour of defaults.
+                        // unit name all throw. The catch below then keeps what is still readable.
                         return serializer.Deserialize(readerLocal) as XmlPanasonicExtensionConfiguration;
                     }
                 }
                 catch (Exception)
                 {
+                    return Recover(serializer, sXml);
                 }
             }
 
             // Callers never get null from this method.
             return new XmlPanasonicExtensionConfiguration();
         }
+
+        /// <summary>
+        /// Reads a document that failed as a whole, leaving out only the settings that are unreadable.
+        /// </summary>
+        /// <param name="serializer">The serializer for this class.</param>
+        /// <param name="sXml">The XML string that could not be deserialized.</param>
+        /// <returns>The recovered instance, or defaults if the text is malformed or has a different root.</returns>
+        private static XmlPanasonicExtensionConfiguration Recover(XmlSerializer serializer, string sXml)
+        {
+            // Without a resolver, the recovery works from the stored text alone.
+            var document = new XmlDocument { XmlResolver = null };
+            try
+            {
+                document.LoadXml(sXml);
+            }
+            catch (Exception)
+            {
+                return new XmlPanasonicExtensionConfiguration();
+            }
+
+            // The shallow clone keeps the attributes of the root, including namespace declarations.
+            var accepted = (XmlElement)document.DocumentElement.CloneNode(false);
+            XmlPanasonicExtensionConfiguration configuration = TryRead(serializer, accepted);
+            if (configuration == null)
+            {
+                // Even the bare root is refused, so no setting below it can be read.
+                return new XmlPanasonicExtensionConfiguration();
+            }
+
+            var unreadable = new List<string>();
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                var setting = node as XmlElement;
+                if (setting == null)
+                {
+                    continue;
+                }
+
+                // Everything accepted so far is readable, so a failure is due to this element.
+                XmlNode candidate = accepted.AppendChild(setting.CloneNode(true));
+                XmlPanasonicExtensionConfiguration extended = TryRead(serializer, accepted);
+                if (extended == null)
+                {
+                    accepted.RemoveChild(candidate);
+                    unreadable.Add(setting.LocalName);
+                }
+                else
+                {
+                    configuration = extended;
+                }
+            }
+
+            configuration.UnreadableSettings = unreadable.ToArray();
+            return configuration;
+        }
+
+        /// <summary>
+        /// Deserializes an element, returning null if the serializer refuses it.
+        /// </summary>
+        private static XmlPanasonicExtensionConfiguration TryRead(XmlSerializer serializer, XmlElement root)
+        {
+            try
+            {
+                using (var readerLocal = new System.IO.StringReader(root.OuterXml))
+                {
+                    return serializer.Deserialize(readerLocal) as XmlPanasonicExtensionConfiguration;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
